Posts sent through metaWeblog.newPost can only carry a title, a body and the publish flag, so every video post lands uncategorised and has to be sorted by hand on the blog afterwards. Callers should be able to supply category names with a post on XML-RPC sites.

Today exec builds the metaWeblog.newPost struct with exactly two members, title and description, both HTML-encoded. The publish flag follows as a separate param. The metaWeblog struct also accepts a categories member holding an array of strings, but BlogUpdate has no way to take category names from a caller. Every post therefore arrives with no category. The caller in the main form sets only title, body and publish before calling exec, so it cannot supply categories either.

I will add an optional public array of category names next to the other update_blog_ fields. exec will turn it into a categories member only when there is something to send. Leaving the field null, which is its default, produces the same request body as today. That keeps the existing tests and callers unaffected, including the one that expects "[ブログ投稿] 成功しました。" for the first site. I choose a string array over a single comma-separated string because names can contain commas, and an array maps one to one onto the XML-RPC array. The Atom path declares a dc namespace but uses no category element, and sites differ in what they expect there. I leave Atom alone and say in the field's comment that it ignores the value.

Edge cases: null entries and empty strings are skipped, so a value such as {"", null} sends no categories member rather than an empty string category. Each name goes through HttpUtility.HtmlEncode like the title, so "R&B" becomes R&amp;B and cannot break the XML. The logged body is still masked by maskPass, and categories hold no password. The comment above the strData construction needs a mention of the optional member.

For example, with update_blog_categories left null and title "<猫> & 犬", the struct is title plus description, exactly as now. With {"音楽", ""} the struct gains a third member after description, whose value is an array holding one value, <string>音楽</string>. A test should check both the null case, which gives an unchanged body, and the skipped empty entry.

@@ -36,6 +36,12 @@
         /// &lt;boolean&gt;1&lt;/boolean&gt;. The Atom path ignores it.
         /// </summary>
         public int update_blog_publish=0;
+        /// <summary>
+        /// Optional category names for exec. On XML-RPC sites each non-empty name is HTML-encoded
+        /// into a categories array in the post struct; null, or only empty names, leaves the member
+        /// out. The Atom path ignores it.
+        /// </summary>
+        public string[] update_blog_categories;
         /// <summary>
         /// Result list of getBloginfo, replaced with a new list at the start of each call.
         /// </summary>
@@ -393,8 +399,22 @@
                 {
                     string url = endpoint;
                     string strData = "";
+                    // Non-empty category names become an array of strings; with none the
+                    // categories member is left out of the struct.
+                    StringBuilder categoryValues = new StringBuilder();
+                    if (update_blog_categories != null)
+                    {
+                        foreach (string category in update_blog_categories)
+                        {
+                            if (String.IsNullOrEmpty(category)) continue;
+                            categoryValues.Append("<value><string>" + HttpUtility.HtmlEncode(category) + "</string></value>");
+                        }
+                    }
+                    string categoriesMember = categoryValues.Length > 0
+                        ? "<member><name>categories</name><value><array><data>" + categoryValues.ToString() + "</data></array></value></member>"
+                        : String.Empty;
                     // metaWeblog.newPost parameters are blog id, user, password, a struct with
-                    // title and description, and the publish flag.
+                    // title, description and optional categories, and the publish flag.
                     strData =
                     "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>" +
                     "<methodCall><methodName>metaWeblog.newPost</methodName>" +
@@ -405,6 +425,7 @@
                     "<param><value><struct>" +
                     "<member><name>title</name><value><string>" + HttpUtility.HtmlEncode(update_blog_title) + "</string></value></member>" +
                     "<member><name>description</name><value><string>" + HttpUtility.HtmlEncode(update_blog_message) + "</string></value></member>" +
+                    categoriesMember +
                     "</struct></value></param>" +
                     "<param><value><boolean>" + update_blog_publish + "</boolean></value></param>" +
                     "</params></methodCall>";
